When reloading archives fails, the object is left half changed. One archive with too few entries, or a table index outside 0 to 2, makes the reload return false, yet by then the old rows are gone, the tables may differ in length, and the selection still points at old records. A failed reload should leave the previous data and selection as they were.

After a successful reload, views bound to the three per-table picks should also learn of the new records. Switching tables before any data has loaded should complete fully, including those notifications.

Both SetVal overloads work destructively. They clear the three tables and VColumns first, and only then walk the archive list creating a RecordEx for Arch[0], Arch[1] and Arch[2] of each archive. Anything that goes wrong while creating those records therefore goes wrong after the old data is already lost. The outer catch turns the exception into false, which tells the caller that the load failed but does nothing about the state it leaves behind.

Take a list of two archives where the second has only two Arch entries, loaded over tables that hold ten rows each. Under the present code the ten rows vanish, the first archive adds one row to each table, and the second adds a row to table 0 and table 1 before Arch[2] throws. The result is false with two, two and one rows, an empty VColumns, and picks in selectedrecoreds that still come from the ten rows no longer in any table.

The three-argument overload has a second way in. It reads TV[select_tv] only after the refill, so select_tv equal to 3 gives false with all three tables holding new rows, while SelectedTV, SelectedRecored and the picks are never updated. The existing comment there describes exactly this, which reads to me as a known wart rather than something wanted.

This matters because the archive page calls both overloads as plain statements and does not look at the returned bool. A failed load is therefore silent there, and whatever state the object is left in is what the user goes on to work with. Tables of different lengths are worse than old data, since row n is supposed to mean the same archive in all three.

The cure is to separate work that can fail on bad input from work that changes state. I want one step that makes all the rows into plain lists without touching TV, and a second that clears and refills once the first has succeeded. With the two-archive example the exception now comes from the first step, so the ten rows, VColumns and the picks all stay, and SetVal still returns false. For select_tv, reading the target collection before anything else makes the value 3 throw just as early.

I consider two alternatives. One is to keep the present order and restore a snapshot in the catch, but that empties bound collections and refills them for nothing, and the restoring code would itself need to be right. The other is to build fresh ObservableCollection objects and swap them into TV. That breaks the promise in the SetVal summary that the existing collections are refilled in place so that bound views follow through the collections' own change events. Preparing plain lists and then copying them across keeps that promise.

The two overloads differ only in how a record is created: one passes just the Arch entry, the other also passes AT. I let the row-making step take a function from archive and table number to RecordEx, so the loop exists once. It still goes archive by archive and table by table within each archive, so rows come out in the same order as today and the first bad entry is still the one that stops it.

The replacing step also refills selectedrecoreds with the first row of each table, which both overloads currently do for themselves. Keeping it beside the refill means tables and picks change together. In the three-argument overload this puts the picks in place slightly before SelectedTV is assigned instead of just after, so anything reacting to that assignment finds fresh picks rather than stale ones. The simpler overload still assigns SelectedRecored and then SelectedTV.

A related gap is that neither overload announces the refilled picks. The comment in SetSelected says as much: it raises selectedTV1, selectedTV2 and selectedTV3 because SetVal does not. A view bound to selectedTV2 therefore keeps showing a record from the old load until someone happens to switch tables. I want both overloads to raise the three properties after the visibility rows are settled, just before returning true, through one small shared method that SetSelected uses as well.

SetSelected has its own partial outcome. After the default constructor VColumns is empty, so SetSelected(1) sets SelectedTV to table 1 and SelectedRecored to its pick, then throws at VColumns[1], and the catch hides that the three notifications never go out. Refusing the whole switch in that case would be a step back, because today the table does change before any data arrives, and the archive page does create instances with the default constructor. Using ElementAtOrDefault instead gives a null Selectedvr and lets the method run to the end. Null is already a legitimate value there, since the three-argument SetVal documents that a failed row gives one.

An index such as 3 or -1 passed to SetSelected still throws at TV[selected], the first statement in the try, so nothing changes and the exception stays swallowed as it is now. For indexes that do have a visibility row the result is the same as before.

There are boundaries to be honest about. An empty list remains a successful load: no rows are made, the tables are emptied, the picks become null and the result is true. A null list, however, leaves the tables empty today as a side effect of failing, and will now leave them alone. The same goes for a caller passing select_tv as -1 and benefiting from the refill despite the false. Both are failures by the method's own contract, but since the archive page ignores the result, it is worth checking that it does not lean on either. Nor does this protect against an exception thrown by a listener while the collections are being refilled; at that point the replacement has begun, and undoing it is a different problem.

The cost is one short-lived set of lists holding references to the new records, so for a moment old and new records exist side by side. For archive tables meant for display that is probably negligible. Signatures and return values stay as they are, and several comments have to follow the behaviour: the SetVal summary that promises partly filled tables, the remark about an invalid select_tv, and the SetSelected summary about skipped notifications.

Tests should pin the failure paths first. Load good archives, then call each overload with a list whose second archive is short, and assert false, unchanged row counts in TV1 to TV3, the same VColumns contents and the same picks; repeat with good archives and select_tv of 3. A successful reload should raise all three pick properties, with selectedTV2 equal to the first row of TV2. Finally, on a default-constructed object, SetSelected(1) should make SelectedTV the same collection as TV2, leave Selectedvr null and raise the same three properties.

@@ -257,6 +257,49 @@
             return sgetnewline1(i, ArhiveList);
         }
         /// <summary>
+        /// Makes the rows of all three tables, in archive order, without touching TV. It throws on
+        /// an archive with fewer than three Arch entries, so it has to run before anything is
+        /// cleared.
+        /// </summary>
+        private static List<List<RecordEx>> MakeRows(List<Archive> ArhiveList, Func<Archive, int, RecordEx> make)
+        {
+            List<List<RecordEx>> rows = new List<List<RecordEx>>();
+            for (int i = 0; i < 3; i++)
+                rows.Add(new List<RecordEx>());
+            foreach (var it in ArhiveList)
+            {
+                for (int i = 0; i < 3; i++)
+                    rows[i].Add(make(it, i));
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Puts rows from MakeRows into the existing collections, empties VColumns and takes the
+        /// first row of each table as its pick.
+        /// </summary>
+        private void ReplaceRows(List<List<RecordEx>> rows)
+        {
+            VColumns.Clear();
+            for (int i = 0; i < 3; i++)
+            {
+                TV[i].Clear();
+                foreach (var r in rows[i])
+                    TV[i].Add(r);
+            }
+            selectedrecoreds.Clear();
+            for (int i = 0; i < 3; i++)
+                selectedrecoreds.Add(TV[i].FirstOrDefault());
+        }
+        /// <summary>
+        /// Raises the three per-table picks; refilling selectedrecoreds does not raise them itself.
+        /// </summary>
+        private void AnnouncePicks()
+        {
+            OnPropertyChanged(() => selectedTV1);
+            OnPropertyChanged(() => selectedTV2);
+            OnPropertyChanged(() => selectedTV3);
+        }
+        /// <summary>
         /// Each table is built in its own try block; a failure for one table gives a null row, so
         /// VColumns[n] matches TV[n].
         /// </summary>
@@ -284,24 +327,15 @@
         }
         /// <summary>
         /// Refills the existing collections in place, so views bound to TV1 to TV3 see the change
-        /// through the collections' own change events. Returns false if filling throws, for example
-        /// on an archive with fewer than three Arch entries, leaving the tables partly filled.
+        /// through the collections' own change events. The new rows are made before anything is
+        /// cleared, so an archive that cannot be turned into rows, for example one with fewer than
+        /// three Arch entries, gives false and leaves the previous data in place.
         /// </summary>
         public bool SetVal(List<Archive> ArhiveList)
         {
             try
             {
-                for (int i = 0; i < 3; i++)
-                    TV[i].Clear();
-                VColumns.Clear();
-                foreach (var it in ArhiveList)
-                {
-                    for (int i = 0; i < 3; i++)
-                        TV[i].Add(new RecordEx(it.Arch[i]));
-                }
-                selectedrecoreds.Clear();
-                for (int i = 0; i < 3; i++)
-                    selectedrecoreds.Add(TV[i].FirstOrDefault());
+                ReplaceRows(MakeRows(ArhiveList, (arh, n) => new RecordEx(arh.Arch[n])));
                 // Table 0 is shown after this reload, whatever table was selected before.
                 SelectedRecored = selectedrecoreds.First();
                 SelectedTV = TV.First();
@@ -314,6 +348,7 @@
                     Selectedvr = VColumns.FirstOrDefault();
                 }
                 catch { }
+                AnnouncePicks();
                 return true;
             }
             catch
@@ -355,29 +390,18 @@
         /// <summary>
         /// Same as SetVal above, but records are created with the archive type and the table shown
         /// is select_tv, which must be 0 to 2 or the outer catch returns false. SelectedRecored
-        /// takes the first row of table select_tv.
+        /// takes the first row of table select_tv. A bad select_tv or archive leaves the previous
+        /// data in place.
         /// </summary>
         public bool SetVal(List<Archive> ArhiveList, int select_tv, ArchType AT)
         {
             try
             {
-                for (int i = 0; i < 3; i++)
-                    TV[i].Clear();
-                VColumns.Clear();
-                foreach (var it in ArhiveList)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        TV[i].Add(new RecordEx(it.Arch[i], AT));
-                    }
-                }
-                // An invalid select_tv throws here after the tables were already refilled, so the
-                // caller gets false with new data in TV1 to TV3 but the previous selection and
-                // visibility rows.
-                SelectedTV = TV[select_tv];
-                selectedrecoreds.Clear();
-                for (int i = 0; i < 3; i++)
-                    selectedrecoreds.Add(TV[i].FirstOrDefault());
+                // Read before the refill, so an invalid select_tv throws while the old data is
+                // still untouched.
+                ObservableCollection<RecordEx> shown = TV[select_tv];
+                ReplaceRows(MakeRows(ArhiveList, (arh, n) => new RecordEx(arh.Arch[n], AT)));
+                SelectedTV = shown;
                 SelectedRecored = selectedrecoreds[select_tv];
                 try
                 {
@@ -390,6 +414,7 @@
                 catch
                 {
                 }
+                AnnouncePicks();
                 return true;
             }
             catch
@@ -409,10 +434,8 @@
         /// </summary>
         List<RecordEx> selectedrecoreds = new List<RecordEx>();
         /// <summary>
-        /// The steps run in order and the catch swallows any failure, so an index out of range
-        /// partway through leaves the earlier assignments done. After the default constructor
-        /// VColumns is empty: SetSelected(0) sets SelectedTV and SelectedRecored, then throws at
-        /// VColumns[0] and skips the three notifications.
+        /// An index outside 0 to 2 throws at TV[selected] before anything is assigned, and the
+        /// catch swallows it, so the selection stays as it was.
         /// </summary>
         public void SetSelected(int selected)
         {
@@ -420,12 +443,10 @@
             {
                 SelectedTV = TV[selected];
                 SelectedRecored = selectedrecoreds[selected];
-                Selectedvr = VColumns[selected];
-                // All three picks are announced because SetVal refills selectedrecoreds without
-                // raising these properties.
-                OnPropertyChanged(() => selectedTV1);
-                OnPropertyChanged(() => selectedTV2);
-                OnPropertyChanged(() => selectedTV3);
+                // VColumns is empty after the default constructor; the row is then null and the
+                // switch still completes.
+                Selectedvr = VColumns.ElementAtOrDefault(selected);
+                AnnouncePicks();
             }
             catch
             {
